The method that draws the recurrence-time chart spells out the same things several times over. Each histogram's left edge, the scaling of a count against Bebouwd, the lookup of an event's legend colour, and the complete setup of the two text labels all appear more than once. Anyone who adjusts the gap, the scale or the label look has to find every copy, and missing one leaves labels and bars out of line. Each of these should be stated in one place only. The chart must look exactly as it does today, and existing callers must keep working unchanged.

The drawing code builds everything for one histogram inside a single loop pass, and it keeps restating facts that do not change during that pass. The position of the histogram in Histogrammen is looked up with IndexOf in the switch, again for the code label, again for every rectangle and again for the value label. Three of those lookups are multiplied by RechthoekBreedte + 5, so the left edge of one bar exists as three separate expressions that merely happen to agree.

The vertical scale has the same problem. The rectangle height divides ActueleHoogte by MijnGemeente.Bebouwd * 1.5 and multiplies by CanvasHoogte, and the bottom of the value label repeats that arithmetic with 25 added. If someone changes 1.5 in one of the two, the bars still look plausible but the numbers float above them or sink into them. Nothing in the code ties the two together except a comment saying they are scaled the same way.

The colour lookup is the most awkward line of all. The condition filters Kleuren on Grenswaarde and takes the last match only to see whether there is one, and the body then runs the identical filter again inside the array index. The two must stay equal for the null check to protect the increment, and that is hard to verify by eye on a line of that length. Holding the found RadarKleur in a local makes the check and the use refer to the same object by construction.

The two labels are the bulkiest duplication. Both are 25 high and as wide as the bar, both carry the same four alignment settings, and both are positioned and added to the canvas in the same way. Only the content and the bottom offset differ. I want one small private method that takes the canvas, the content, the width and the two offsets. The content parameter is an object, because that is what Content accepts, so it places no demand on the type of Histogram.Code.

For the position I take the index once at the top of the loop body and derive the left edge from it right there. The tempting alternative is a for loop with a counter, but that is subtly different: IndexOf returns the first equal entry, so if a histogram stood in the list twice, a counter would move the second one to its own slot while today it lands on the first. That is probably never the case, but a tidy-up should not decide it. Calling IndexOf once per pass keeps the present answer. I treat the legend colour index the same way, since the rectangle loop asks for it both for the count and for the z-index.

For the scale I considered computing a factor once before the loops, or remembering the last rectangle height for use by the value label. A factor computed early would touch MijnGemeente at a different moment, and with an empty legend a remembered height would need an initial value that today's formula does not use. A small method called at the two places where the arithmetic stands now avoids both questions, and I keep the operations in the same order so the floating-point results are identical.

Take a bar width of 121.25 and the histogram at index 2. Today the code label, every rectangle and the value label each work out 2 * (121.25 + 5) and arrive at 252.5. With the new lines that product is worked out once as LinkerRand, and the same 252.5 goes to all of them.

For the heights, take a CanvasHoogte of 300, a Bebouwd of 100 and two legend colours holding 40 and 20 events. The running total is 40 and then 60, so the rectangles are 40 / 150 * 300 = 80 and 60 / 150 * 300 = 120 high, and a value label would sit at 120 + 25 = 145. The new method receives 40, then 60, then 60 again for the label, and returns 80, 120 and 120, so the label still ends up at 145. The z-indexes stay at 2 and 1.

The colour lookup also gives the same counts. With thresholds of 0, 10 and 20, an event whose Herhalingstijd is 12 matches the first two colours, the last of those is the one with 10, and the slot at index 1 goes up by one, both now and afterwards. An event below the lowest threshold gives null and is skipped, as it is today. The difference is that the legend is filtered once per event instead of twice.

The edge cases I care about are the ones where the present code does something implicit. The ratio switch still works on the same index, so positions past 6 still leave the ratio at 0 and get no value label. If Bebouwd is zero, the division yields the same non-finite value it does now, because the expression itself does not change. I do not add any handling for that here, since it would alter behaviour and belongs to a separate decision.

Outside the drawing code nothing has to follow. The municipality selection calls HerhalingstijdGrafiekTekenen with its selected event, and that signature stays as it is. The two new methods are private and carry distinct names, so they add no overload to that call; since the class is partial, it still has to be checked that no other part already uses those names. The worked example of the left edge, which now sits beside the code label, belongs with the new local so that it still explains the line it stands next to.

A test would have to drive a sized canvas, so it is probably easier to compare the children after a redraw. It should pin their order, with the code label first, then the rectangles in legend order, then the value label when the ratio is positive. It should also pin Canvas.Left as equal for all elements of one histogram, and the bottom of the value label as the height of the last rectangle plus 25. Those two relations are what the duplication puts at risk, so they are worth fixing with concrete numbers such as the ones above.

@@ -74,6 +74,12 @@
 
                     foreach (Histogram Histogram in ViewModel.RadarInstellingen.Histogrammen)
                     {
+                        // Left edge is index * (bar width + gap); in the 121.25 example the
+                        // histogram at index 2 starts at 2 * 126.25 = 252.5. The bar and both of
+                        // its labels share this edge.
+                        int HistogramIndex = ViewModel.RadarInstellingen.Histogrammen.IndexOf(Histogram);
+                        double LinkerRand = HistogramIndex * (RechthoekBreedte + 5);
+
                         //Maak een array van het aantal kleuren in herhalingstijdlegenda lengte
                         int[] KleurenArray = new int[ViewModel.RadarInstellingen.HerhalingstijdLegenda.Kleuren.Count];
 
@@ -85,7 +91,7 @@
                         // The histogram's position in the list picks which of the seven numbered
                         // field groups on the event supplies the ratio; positions past 6 keep 0
                         // and get no value label.
-                        switch (ViewModel.RadarInstellingen.Histogrammen.IndexOf(Histogram))
+                        switch (HistogramIndex)
                         {
                             case 0:
                                 // The ratio is only taken when the matching BG field is set;
@@ -137,45 +143,34 @@
                         foreach (HistogramGebeurtenis Gebeurtenis in Histogram.HistogramOverzicht.Where(Parameter => Parameter.DatumActieKlasse != "ZonderKlasse"))
                         {
                             //Voeg één toe aan het aantal per kleur
-                            if (ViewModel.RadarInstellingen.HerhalingstijdLegenda.Kleuren.Where(Parameter => Parameter.Grenswaarde <= Gebeurtenis.Herhalingstijd).LastOrDefault() != null)
+                            RadarKleur GebeurtenisKleur = ViewModel.RadarInstellingen.HerhalingstijdLegenda.Kleuren.Where(Parameter => Parameter.Grenswaarde <= Gebeurtenis.Herhalingstijd).LastOrDefault();
+                            if (GebeurtenisKleur != null)
                             {
                                 // An event is counted under the last colour whose Grenswaarde
                                 // is at or below its Herhalingstijd, so the colours are expected in
                                 // ascending Grenswaarde order. Events below the lowest
                                 // threshold are not counted.
-                                KleurenArray[ViewModel.RadarInstellingen.HerhalingstijdLegenda.Kleuren.IndexOf(ViewModel.RadarInstellingen.HerhalingstijdLegenda.Kleuren.Where(Parameter => Parameter.Grenswaarde <= Gebeurtenis.Herhalingstijd).LastOrDefault())]++;
+                                KleurenArray[ViewModel.RadarInstellingen.HerhalingstijdLegenda.Kleuren.IndexOf(GebeurtenisKleur)]++;
                             }
                         }
 
                         // The code label fills the reserved 25-unit strip under its bar, with the
                         // same width so the text centres under the bar.
-                        Label MijnHistogramLabel = new Label()
-                        {
-                            Content = Histogram.Code,
-                            Height = 25,
-                            Width = RechthoekBreedte,
-                            HorizontalAlignment = HorizontalAlignment.Left,
-                            HorizontalContentAlignment = HorizontalAlignment.Center,
-                            VerticalAlignment = VerticalAlignment.Bottom,
-                            VerticalContentAlignment = VerticalAlignment.Center
-                        };
-                        // Left edge is index * (bar width + gap); in the 121.25 example the
-                        // histogram at index 2 starts at 2 * 126.25 = 252.5.
-                        Canvas.SetLeft(MijnHistogramLabel, ViewModel.RadarInstellingen.Histogrammen.IndexOf(Histogram) * (RechthoekBreedte + 5));
-                        Canvas.SetBottom(MijnHistogramLabel, 0);
-                        MijnCanvas.Children.Add(MijnHistogramLabel);
+                        HerhalingstijdLabelToevoegen(MijnCanvas, Histogram.Code, RechthoekBreedte, LinkerRand, 0);
 
                         // Going through the legend in order makes each rectangle at least as tall
                         // as the one before it, because the running total never decreases.
                         foreach (RadarKleur Kleur in ViewModel.RadarInstellingen.HerhalingstijdLegenda.Kleuren)
                         {
+                            int KleurIndex = ViewModel.RadarInstellingen.HerhalingstijdLegenda.Kleuren.IndexOf(Kleur);
+
                             //Tel alle kleuren op die niet nul zijn voor juiste verhouding
-                            ActueleHoogte += KleurenArray[ViewModel.RadarInstellingen.HerhalingstijdLegenda.Kleuren.IndexOf(Kleur)];
+                            ActueleHoogte += KleurenArray[KleurIndex];
 
                             //Doe zelfde berekening als overzichtscountdown
                             Rectangle MijnRechthoek = new Rectangle()
                             {
-                                Height = (ActueleHoogte / (MijnGemeente.Bebouwd * 1.5)) * CanvasHoogte,
+                                Height = HerhalingstijdBalkHoogte(ActueleHoogte, MijnGemeente, CanvasHoogte),
                                 Width = RechthoekBreedte,
                                 Fill = Kleur.LegendaKleur,
                                 HorizontalAlignment = HorizontalAlignment.Left,
@@ -183,12 +178,12 @@
                                 SnapsToDevicePixels = true
                             };
 
-                            Canvas.SetLeft(MijnRechthoek, ViewModel.RadarInstellingen.Histogrammen.IndexOf(Histogram) * (RechthoekBreedte + 5));
+                            Canvas.SetLeft(MijnRechthoek, LinkerRand);
                             Canvas.SetBottom(MijnRechthoek, 25);
                             // Earlier colours get higher z-indexes, so the shorter cumulative
                             // rectangles lie on top of the taller ones and the bar looks like
                             // stacked segments; with 4 colours the z-indexes run 4, 3, 2, 1.
-                            Panel.SetZIndex(MijnRechthoek, KleurenArray.Length - ViewModel.RadarInstellingen.HerhalingstijdLegenda.Kleuren.IndexOf(Kleur));
+                            Panel.SetZIndex(MijnRechthoek, KleurenArray.Length - KleurIndex);
 
                             MijnCanvas.Children.Add(MijnRechthoek);
                         }
@@ -198,27 +193,42 @@
                         // system settings are.
                         if (AfgekeurdPercentage > 0)
                         {
-                            Label MijnPercentageLabel = new Label()
-                            {
-                                Content = AfgekeurdPercentage.ToString("F", CultureInfo.InvariantCulture),
-                                Height = 25,
-                                Width = RechthoekBreedte,
-                                HorizontalAlignment = HorizontalAlignment.Left,
-                                HorizontalContentAlignment = HorizontalAlignment.Center,
-                                VerticalAlignment = VerticalAlignment.Bottom,
-                                VerticalContentAlignment = VerticalAlignment.Center
-                            };
-                            Canvas.SetLeft(MijnPercentageLabel, ViewModel.RadarInstellingen.Histogrammen.IndexOf(Histogram) * (RechthoekBreedte + 5));
                             // The value label sits on top of the bar: the bar's total scaled the
                             // same way as the rectangles, plus the 25-unit strip for the code
                             // labels.
-                            Canvas.SetBottom(MijnPercentageLabel, (ActueleHoogte / (MijnGemeente.Bebouwd * 1.5)) * CanvasHoogte + 25);
-
-                            MijnCanvas.Children.Add(MijnPercentageLabel);
+                            HerhalingstijdLabelToevoegen(MijnCanvas, AfgekeurdPercentage.ToString("F", CultureInfo.InvariantCulture), RechthoekBreedte, LinkerRand, HerhalingstijdBalkHoogte(ActueleHoogte, MijnGemeente, CanvasHoogte) + 25);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Schaalt een aantal gebeurtenissen naar een balkhoogte, ten opzichte van Bebouwd
+        /// </summary>
+        private static double HerhalingstijdBalkHoogte(double Aantal, Gemeente MijnGemeente, double CanvasHoogte)
+        {
+            return (Aantal / (MijnGemeente.Bebouwd * 1.5)) * CanvasHoogte;
+        }
+
+        /// <summary>
+        /// Plaatst een gecentreerd label ter breedte van een balk op de canvas
+        /// </summary>
+        private static void HerhalingstijdLabelToevoegen(Canvas MijnCanvas, object Inhoud, double Breedte, double Links, double Onder)
+        {
+            Label MijnLabel = new Label()
+            {
+                Content = Inhoud,
+                Height = 25,
+                Width = Breedte,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            Canvas.SetLeft(MijnLabel, Links);
+            Canvas.SetBottom(MijnLabel, Onder);
+            MijnCanvas.Children.Add(MijnLabel);
         }
 
         /// <summary>
